Two checks in the DVD tests fail with bare messages. When the time display never reaches the paused second, the failure shows neither value. When the frame-rate offer is wrong, it cannot be told whether the dialog opened or what it listed. Both failures should say what was seen.

The first test pauses playback, reads the navigator's Time once into paused, and then waits with UI.Until for the window's currnTime display to show the same second. That wait is checked with a bare Assert.True and no message. If the display lags or is stuck, the failure is a plain "Assert.True() Failure". It says nothing about what currnTime last held, what paused was, or what the title bar read. The other Until checks in this test already pass form.Text as their message. This one is the odd one out, and it is the one most likely to be flaky, because it compares two separately updated clocks.

I keep the condition exactly as it is, seconds against seconds. The lambda now also stores the last DvdHMSFTimeCode it read into a local, so a failure can report it. The message gives hours, minutes, seconds and frames of that display, then paused, then form.Text. For example, if the display stays at 0:00:31 frame 10 while paused is 00:00:32.4, the message reads "currnTime 00:00:31.10, paused at 00:00:32.4000000, title bar ...". Today the same case gives no values at all. The local starts as a fresh DvdHMSFTimeCode, so the message still formats if Until never runs the lambda.

The frame-rate part has a subtler gap. offered starts as null and is only set inside the dialog handler. If the dialog never opens, or opens with nothing checked, Assert.Equal reports "Actual: null" in both cases, and they cannot be told apart. The handler now also collects each radio button's text, with "*" on the checked one, the same marking the language-menu test uses. A separate Assert.True first checks that the dialog opened at all and names the file. The final comparison becomes an Assert.True on offered == "radioButton3". It is just as strict as before, but its message now shows what was offered and the whole list. If radioButton2 were checked, the failure would read "offered radioButton2 of ..." followed by all six labels, instead of only the name.

No check gets looser. The expected value stays radioButton3, and the comment above the loop is updated to say that the labels are recorded too.

@@ -99,8 +99,12 @@
       UI.Click(form, "pPbackPause");
       // Read once, after pausing, so the expectation below is built from one fixed value.
       TimeSpan paused = ((DVDNavigator)UI.Get<IDvdControl2>(form, "dvdCtrl")).Time;
-      // Waits until the window's own time display shows the paused second before syncing from it.
-      Assert.True(UI.Until(() => UI.Get<DvdHMSFTimeCode>(form, "currnTime").bSeconds == paused.Seconds));
+      // Waits until the window's own time display shows the paused second before syncing from it,
+      // keeping the last value read so a failure can say what the display showed.
+      DvdHMSFTimeCode shownTime = new DvdHMSFTimeCode();
+      bool reached = UI.Until(() => (shownTime = UI.Get<DvdHMSFTimeCode>(form, "currnTime")).bSeconds == paused.Seconds);
+      Assert.True(reached, string.Format("currnTime {0:00}:{1:00}:{2:00}.{3:00}, paused at {4}, title bar \"{5}\"",
+        shownTime.bHours, shownTime.bMinutes, shownTime.bSeconds, shownTime.bFrames, paused, form.Text));
       UI.Click(form, "bSyncDVD");
       UI.Get<ListView>(form, "listViewEx1").Items[1].Selected = true;
       UI.Click(form, "bSetSubtitle");
@@ -177,14 +181,20 @@
       string sub = Path.Combine(folder, "movie.sub");
       File.WriteAllText(sub, "{25}{75}First\n{131950}{132000}Last\n");
       string offered = null;
+      List<string> choices = new List<string>();
       UI.With(new Dictionary<string, Action<Form>> { { "dialogSubtitleFrameRate", f => {
-        // Records which of radioButton0 to radioButton5 the dialog opens with checked, before
-        // ContinueButton accepts it.
+        // Records which of radioButton0 to radioButton5 the dialog opens with checked, and each
+        // button's text with "*" on the checked one, before ContinueButton accepts it.
         for (int i = 0; i < 6; i++)
-          if (UI.Get<RadioButton>(f, "radioButton" + i).Checked) offered = "radioButton" + i;
+        {
+          RadioButton rb = UI.Get<RadioButton>(f, "radioButton" + i);
+          choices.Add((rb.Checked ? "*" : "") + rb.Text);
+          if (rb.Checked) offered = "radioButton" + i;
+        }
         UI.Click(f, "ContinueButton"); } } },
         () => form.OpenSubtitleFile(sub));
-      Assert.Equal("radioButton3", offered);
+      Assert.True(choices.Count > 0, "The frame rate dialog did not open for " + sub);
+      Assert.True(offered == "radioButton3", "offered " + (offered ?? "nothing") + " of " + string.Join(", ", choices));
     }
   }
 }
